When a picture is printed after its preview, it goes out at its natural size from the top left corner of the page, whatever paper was picked in the print dialog. A large photo therefore loses its right and bottom parts, and a small one sits hard against the paper edge, where many printers cannot print. The whole picture should appear in the middle of the chosen paper, with its proportions kept, shrunk when it is too big but never enlarged. A blank border of half an inch should be kept by default, and screens should be able to set another width.

The printing code builds a FixedPage, loads the file into a BitmapImage, hands that to img as its Source and puts img on a PrintableCanvas. Nothing in those lines gives the picture a width, a height or a position, and nothing gives the page a size. The image therefore takes its natural size in device-independent units and is drawn from the canvas origin. What the user picked in the print dialog reaches the printer through pd, but it has no influence on how the page is laid out.

That matters because photographs are usually far larger than a sheet when measured this way. Letter paper is 816 by 1056 units. A 4000 by 3000 pixel file stored at 96 DPI is 4000 by 3000 units, so only its top left 816 by 1056 part can land on the sheet. The same file stored at 300 DPI measures 1280 by 960 and still loses everything to the right of 816. In neither case is there a message, because nothing fails.

The sizes I need are already at hand. The confirmed PrintDialog exposes PrintableAreaWidth and PrintableAreaHeight, and the loaded bitmap exposes its own Width and Height in the same units. So I can take the page size from pd, set it on the FixedPage and on the document's paginator, and compute one scale factor for the picture. Setting both the page and the paginator matters, since otherwise the document would keep its own default size while the picture is placed for another one, for instance A4 or a landscape sheet.

As far as I know, those two dialog properties describe the whole sheet in its chosen orientation and not the region the printer can actually reach. Fitting to them directly would still push a large photo into the strip that many devices leave blank. That is the reason for a margin, and 48 units, which is half an inch, is a sensible default. Because the right border depends on the printer and the paper, I make it a public property called PrintMargin that code or XAML can set on each control, while anyone who leaves it alone gets the default.

The obvious alternative is to wrap the image in a Viewbox or lean on Stretch with a fixed box. A Viewbox would also enlarge small pictures unless told otherwise, and I would still have to work out the box from the page and the margin. Doing the arithmetic in one small method is about as short, and it leaves the existing canvas and page structure in place. I also prefer this to asking the print queue for its exact imageable area, which would bring in printing types that the project may not reference.

For the position I use the image's Margin instead of the attached Left and Top properties of Canvas. PrintableCanvas is defined elsewhere and probably derives from Canvas, but Margin offsets a child in any panel, so the placement does not rest on that guess. The left and top values are half of what remains of the page after the picture's own size is taken away, which centres it. Right and bottom stay zero because nothing is laid out after the picture.

With the default margin on Letter, the usable area is 720 by 960. The 4000 by 3000 picture gives ratios of 0.18 and 0.32, so the scale is 0.18 and it prints at 720 by 540, 48 units from the left and 258 from the top. Under the present lines it is 4000 by 3000 at the origin. The 300 DPI version scales by 0.5625 and comes out at the same 720 by 540, which is what someone printing the same photo would expect.

A small picture must not be blown up, since that only makes it blurry, so the scale is capped at 1. A 300 by 200 picture at 96 DPI keeps that size and moves from the corner to 258 units from the left and 428 from the top. This is a visible difference for pictures that print whole today, but it is the intended one, because the corner is exactly where a printer tends to cut.

The margin needs bounds. A negative, infinite or NaN value has no meaning, so the setter refuses it with an ArgumentOutOfRangeException at the point where the mistake is made. A finite value can still be too large for a small label or card, and a negative usable area would lead to an invalid width. I therefore cap the margin in use at a quarter of the shorter side: a setting of 1000 on Letter becomes 204 and leaves 408 by 648 for the picture. The stored property value is not altered by this.

The header comment describes how the picture is printed, so it has to mention the centring, the shrinking and the margin. The job name passed to PrintDocument is a separate matter and I leave it alone. A test should pin down the fitting arithmetic: an oversized wide picture, an oversized tall one, a small one that keeps its size, a landscape page, and a margin larger than the sheet allows, plus the values the setter refuses. A print to a PDF or XPS printer on A4 is worth doing by hand to confirm that page and picture agree.

@@ -3,8 +3,9 @@
  * picture when clicked. Each constructor binds Source two-way to a property of the DataContext,
  * ImagePath by default or the given name, through StringToImageConverter. On mouse up the same
  * property is read by reflection. If it names an existing file, an ImageWindow previews it, and
- * after Ok and a confirmed print dialog the picture is printed as a one-page fixed document. Any
- * exception during this is shown in a message box.
+ * after Ok and a confirmed print dialog the picture is printed as a one-page fixed document, in the
+ * middle of the chosen paper and shrunk if it does not fit inside PrintMargin. Any exception during
+ * this is shown in a message box.
  */
 using GarlaRex.ControlFactory;
 using ValdaVio.Helper;
@@ -27,6 +28,27 @@
         /// find a file.
         /// </summary>
         private string path = string.Empty;
+
+        private double printMargin = 48;
+
+        /// <summary>
+        /// Blank border kept on every side of the printed page, in device-independent units
+        /// (96 per inch). The default of 48 is half an inch. On paper too small for the given
+        /// value a narrower border is used.
+        /// </summary>
+        public double PrintMargin
+        {
+            get { return printMargin; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PrintMargin must be zero or a positive finite number.");
+                }
+                printMargin = value;
+            }
+        }
 
         public ProductImage()
         {
@@ -54,6 +76,26 @@
             binding.Converter = converter;
             this.SetBinding(Image.SourceProperty, binding);
             this.MouseUp += new MouseButtonEventHandler(ProductImage_MouseUp);
+        }
+
+        /// <summary>
+        /// Gives the picture its printed size and places it in the middle of the page. A picture
+        /// larger than the area inside the margin is shrunk with its proportions kept, a smaller
+        /// one keeps its natural size.
+        /// </summary>
+        private void FitToPage(Image picture, System.Windows.Size pageSize)
+        {
+            // At most a quarter of the shorter side, so that there is always room for the picture.
+            double margin = Math.Min(printMargin, Math.Min(pageSize.Width, pageSize.Height) / 4);
+            double scaleX = (pageSize.Width - 2 * margin) / picture.Source.Width;
+            double scaleY = (pageSize.Height - 2 * margin) / picture.Source.Height;
+            double scale = Math.Min(1, Math.Min(scaleX, scaleY));
+
+            picture.Width = picture.Source.Width * scale;
+            picture.Height = picture.Source.Height * scale;
+            double left = (pageSize.Width - picture.Width) / 2;
+            double top = (pageSize.Height - picture.Height) / 2;
+            picture.Margin = new System.Windows.Thickness(left, top, 0, 0);
         }
 
         private void ProductImage_MouseUp(object sender, MouseButtonEventArgs e)
@@ -88,13 +130,19 @@
                             FixedDocument document = new FixedDocument();
                             PageContent pageContent = new PageContent();
                             PrintableCanvas canvas = new PrintableCanvas();
+                            // The page takes the size of the paper chosen in the print dialog.
+                            System.Windows.Size pageSize = new System.Windows.Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight);
                             FixedPage fixedPage = new FixedPage();
+                            fixedPage.Width = pageSize.Width;
+                            fixedPage.Height = pageSize.Height;
                             BitmapImage bmp = new BitmapImage(new Uri(imagePath));
                             img.Source = bmp;
+                            FitToPage(img, pageSize);
                             canvas.Children.Add(img);
                             fixedPage.Children.Add(canvas);
                             pageContent.Child = fixedPage;
                             document.Pages.Add(pageContent);
+                            document.DocumentPaginator.PageSize = pageSize;
                             pd.PrintDocument(document.DocumentPaginator, "Testing");
                         }
                     }
